Switching StickyWidth or StickyHeight off always leaves the element with a minimum of 0, whatever minimum it had before. An element declared with MinWidth 80 loses that floor after one on/off cycle, and a minimum supplied by a style or a binding stays hidden behind the 0. Switching off should give the element back its own minimum, whether that was a plain value, a binding, or nothing set locally. If the sticky behaviour never raised the minimum, switching off should leave it alone. Growth while sticky is on must work as it does today.

When StickyWidth goes to true, the callback raises MinWidth to ActualWidth if MinWidth is smaller, and OnWidthChanged keeps raising it from e.NewSize. When StickyWidth goes to false, the callback unsubscribes and assigns 0 to MinWidth. The height side does the same with MinHeight. Nothing records what the minimum was before it was overwritten, so the switch-off branch has nothing better than 0 to write.

That 0 is wrong in two ways. First, it discards a number the element was given on purpose. Second, assigning c.MinWidth writes a local value, and a local value takes precedence over style setters. An element whose style says MinWidth 80 therefore ends up with a local 0 that hides the style, and later style changes to MinWidth have no effect either.

Take an element with a local MinWidth of 80 and an ActualWidth of 120. Turning StickyWidth on gives a MinWidth of 120, and growth to 150 gives 150. Turning it off gives 0 under the present lines and 80 under the new ones. A second case is an element with MinWidth 200 and ActualWidth 200. The comparison is a strict less-than, so nothing is raised, yet turning the property off still writes 0 today. With the new lines the minimum stays at 200, because it was never touched.

The element itself has to carry the remembered minimum, since the class is static and serves any number of elements. Two private attached properties, OwnMinWidthProperty and OwnMinHeightProperty, do that without a dictionary that would keep elements alive. They are typed as object, because what I need to remember is not always a number. A null value means that the minimum has not been raised since sticky was last turned on.

The moment of saving matters. The obvious place is the callback, right when the property turns true, but that makes the result depend on attribute order in XAML. If StickyWidth is written before MinWidth, the callback runs before MinWidth is set, and it would record that there is no minimum. I save just before the first raise instead. An element that is still being parsed has an ActualWidth of 0, so no raise happens in the callback, and by the first SizeChanged both attributes are in place.

What to save depends on where the minimum comes from. If ReadLocalValue returns UnsetValue, the minimum comes from a style, a template or the default, and the right way back is ClearValue. SetValue does not store UnsetValue as an ordinary value, so a private NoLocalValue object stands for that case. If there is a local binding, assigning a number to MinWidth normally replaces it, so I save the BindingBase and call SetBinding later. I do not save the object that ReadLocalValue returns for a binding, because that is an expression already attached once, and WPF does not let it be attached again.

I considered SetCurrentValue for the raise, because it leaves the value source in place. It has no clean undo, though: ClearValue would also drop the local value, and invalidating the property does not reliably discard the current value. Saving explicitly and restoring explicitly is easier to follow, and the raise itself remains the ordinary local assignment it is today.

Some cases stay imperfect, and I accept them. A local minimum set through a dynamic resource comes back as the number it resolved to when it was saved, not as a live reference. If code assigns MinWidth after the first raise, that assignment is not remembered, and switching off returns to the earlier minimum. A two-way binding on MinWidth would push the raised number into its source, so restoring the binding reads that number back. None of these is worse than a forced 0 for an element that wants a floor, and following every outside write would need a change listener on each minimum.

The raise now happens in four places that all need the save step, two callbacks and two SizeChanged handlers, so I put it in RaiseMinimum, which takes the minimum property and its saved counterpart as arguments. RestoreMinimum is its mirror. RaiseMinimum returns early when the minimum is already at least the given size, which is the same strict comparison as before. RestoreMinimum clears the saved entry before it writes the minimum back, so the next on/off cycle starts fresh and saves again.

Turning the property off and on again without a layout pass in between also works. ActualWidth is still the old 150 at that point, so the second switch-on saves 80 again and raises to 150. The opening comment of the file says the minimum is reset to 0, and so does the comment in the width branch. Both become false, so they have to describe the restore instead.

A test should run on an STA thread and lay the element out for real. For both width and height it should check that a local 80 comes back after growth to 150, that a style minimum applies again with no local value left, and that a one-way binding is live again after switch-off. It should also check that a minimum of 200 that was never exceeded stays at 200, that setting StickyWidth before MinWidth gives the same result as the reverse order, and that a second on/off cycle still ends at 80.

@@ -2,9 +2,11 @@
  * Makes a FrameworkElement's minimum width or height follow the largest actual size it has had, so
  * once shown at a size it will not be laid out smaller. Turning StickyWidth or StickyHeight on
  * raises MinWidth or MinHeight to the current actual size and subscribes to SizeChanged to keep
- * raising it. Turning it off unsubscribes and resets that minimum to 0.
+ * raising it. Turning it off unsubscribes and gives the element back the minimum it had before the
+ * first raise, be it a local value, a binding, or whatever its style or template supplies.
  */
 using System.Windows;
+using System.Windows.Data;
 using QuadeRex;
 
 namespace Ellevo.Presentation
@@ -13,6 +15,14 @@
     {
         public static DependencyProperty StickyWidthProperty = DependencyProperty.RegisterAttached("StickyWidth", typeof(bool), typeof(StickySize), new PropertyMetadata(BooleanBoxes.FalseBox, OnStickyWidthChanged));
         public static DependencyProperty StickyHeightProperty = DependencyProperty.RegisterAttached("StickyHeight", typeof(bool), typeof(StickySize), new PropertyMetadata(BooleanBoxes.FalseBox, OnStickyHeightChanged));
+
+        // Hold the minimum the element had before it was first raised; null while it has not been
+        // raised. Typed as object because the minimum can be a number, a binding or NoLocalValue.
+        private static readonly DependencyProperty OwnMinWidthProperty = DependencyProperty.RegisterAttached("OwnMinWidth", typeof(object), typeof(StickySize));
+        private static readonly DependencyProperty OwnMinHeightProperty = DependencyProperty.RegisterAttached("OwnMinHeight", typeof(object), typeof(StickySize));
+
+        // Stands for DependencyProperty.UnsetValue, which SetValue does not store as a value.
+        private static readonly object NoLocalValue = new object();
 
         public static void SetStickyWidth(FrameworkElement el, bool val) =>
             el.SetValue(StickyWidthProperty, val.Box());
@@ -43,15 +53,13 @@
 
                 // Example: an ActualWidth of 120 with a MinWidth of 0 gives a MinWidth of 120
                 // straight away, before any SizeChanged arrives.
-                if (c.MinWidth < c.ActualWidth)
-                    c.MinWidth = c.ActualWidth;
+                RaiseMinimum(c, FrameworkElement.MinWidthProperty, OwnMinWidthProperty, c.ActualWidth);
             }
             else
             {
                 c.SizeChanged -= OnWidthChanged;
-                // Resets to 0, not to whatever MinWidth the element had before the property was
-                // set.
-                c.MinWidth = 0;
+                // Example: a MinWidth of 80 that was raised to 150 goes back to 80.
+                RestoreMinimum(c, FrameworkElement.MinWidthProperty, OwnMinWidthProperty);
             }
         }
 
@@ -68,13 +76,12 @@
             {
                 c.SizeChanged += OnHeightChanged;
 
-                if (c.MinHeight < c.ActualHeight)
-                    c.MinHeight = c.ActualHeight;
+                RaiseMinimum(c, FrameworkElement.MinHeightProperty, OwnMinHeightProperty, c.ActualHeight);
             }
             else
             {
                 c.SizeChanged -= OnHeightChanged;
-                c.MinHeight = 0;
+                RestoreMinimum(c, FrameworkElement.MinHeightProperty, OwnMinHeightProperty);
             }
         }
 
@@ -86,8 +93,7 @@
         {
             var c = (FrameworkElement)sender;
             var size = e.NewSize;
-            if (c.MinWidth < size.Width)
-                c.MinWidth = size.Width;
+            RaiseMinimum(c, FrameworkElement.MinWidthProperty, OwnMinWidthProperty, size.Width);
         }
 
         /// <summary>
@@ -98,8 +104,52 @@
         {
             var c = (FrameworkElement)sender;
             var size = e.NewSize;
-            if (c.MinHeight < size.Height)
-                c.MinHeight = size.Height;
+            RaiseMinimum(c, FrameworkElement.MinHeightProperty, OwnMinHeightProperty, size.Height);
+        }
+
+        /// <summary>
+        /// Raises the minimum to the given size if it is smaller. The element's own minimum is saved
+        /// just before the first raise and not when the sticky property is set, so the order of the
+        /// attributes in XAML does not matter.
+        /// </summary>
+        private static void RaiseMinimum(FrameworkElement c, DependencyProperty minimum, DependencyProperty saved, double size)
+        {
+            if ((double)c.GetValue(minimum) >= size)
+                return;
+
+            if (c.GetValue(saved) == null)
+                c.SetValue(saved, ReadOwnMinimum(c, minimum));
+
+            c.SetValue(minimum, size);
+        }
+
+        private static object ReadOwnMinimum(FrameworkElement c, DependencyProperty minimum)
+        {
+            if (c.ReadLocalValue(minimum) == DependencyProperty.UnsetValue)
+                return NoLocalValue;
+
+            // Any other expression, such as a dynamic resource, is saved as its current number.
+            return (object)BindingOperations.GetBindingBase(c, minimum) ?? c.GetValue(minimum);
+        }
+
+        /// <summary>
+        /// Undoes RaiseMinimum. A minimum that was never raised is left alone.
+        /// </summary>
+        private static void RestoreMinimum(FrameworkElement c, DependencyProperty minimum, DependencyProperty saved)
+        {
+            var own = c.GetValue(saved);
+            if (own == null)
+                return;
+
+            c.ClearValue(saved);
+
+            var binding = own as BindingBase;
+            if (binding != null)
+                c.SetBinding(minimum, binding);
+            else if (own == NoLocalValue)
+                c.ClearValue(minimum);
+            else
+                c.SetValue(minimum, own);
         }
     }
 }
